The asteroid field always breaks a shot asteroid into exactly two pieces of the next smaller size, and both pieces appear on exactly the same spot. The wave-progress weighting is a fixed table that silently assumes two pieces per split, so the two can't be tuned independently. Designers want to set, from the inspector, how many pieces a shot asteroid breaks into and how far apart they appear, with wave progress still correct for the chosen count. The defaults must behave exactly as today: two pieces, on the hit position.

Splitting happens in splitAsteroid today. For anything other than a small asteroid it calls spawnAsteroid twice with type + 1 and the same position. Two things are fixed there. The number of pieces is the literal pair of calls. The placement is the unmodified hit position, so both pieces start stacked on top of each other and only separate if their own movement pulls them apart.

The second fixed piece is k_numShotsToClear, a static readonly table of 7, 3, 1. Its comment explains where the numbers come from: a large takes one shot, its two mediums one each, their four smalls one each. getNumAsteroidsToEffectivelyShoot multiplies each pool's live count by this table, waveStart saves that total, and getPercentFractionAsteroidsRemaining divides the current total by the saved one. The table only holds while a split makes exactly two pieces. If a designer changed the split count, the progress fraction would drift. With three pieces it would even exceed 1 after a single shot at a large asteroid, and only the clamp in getPercentFractionAsteroidsRemaining would hide that. The piece count and the weighting are one fact stored in two places, and only one of them is tunable, and only by editing code.

I want one inspector setting for the number of pieces and one for the spread distance, and the weighting derived from the piece count. Following the file's style for inspector fields, which use the k_ prefix like k_poolNames, I'll add k_numPiecesPerSplit defaulting to 2 and k_splitSpreadRadius defaulting to 0.0f. The static table goes away. In its place a private m_numShotsToClear array is filled in Awake by a small static helper, calcNumShotsToClear. The helper works from the smallest type upward: the last type takes 1 shot, and each larger type takes 1 plus the piece count times the next type's figure. With two pieces that gives 1, then 1 + 2·1 = 3, then 1 + 2·3 = 7, the same 7, 3, 1 as today. getNumAsteroidsToEffectivelyShoot then reads m_numShotsToClear instead of the old constant.

Where the table is computed matters. I could rebuild it each time waveStart runs, or even on every call. But if someone edits the inspector value mid-wave, the pieces that exist would have been produced under one count and weighted under another, and the figure waveStart saved would no longer compare like with like. So Awake settles the value once. It copies Mathf.Max(0, k_numPiecesPerSplit) into a private m_numPiecesPerSplit and builds the table from that same copy. splitAsteroid also uses m_numPiecesPerSplit, not the public field, so the splits and the weights can never disagree. The spread radius has no effect on counting, so splitAsteroid reads k_splitSpreadRadius live and the designer can tweak it during play.

For placement I put the pieces at equal angles on a circle around the hit position. The step is 360 divided by the piece count, and the start angle is random, so two pieces end up on opposite sides and three form a triangle. Each offset is Quaternion.Euler(0, 0, angle) * Vector3.right * k_splitSpreadRadius, which stays in the XY plane the spawner already uses; spawnAsteroidsTowardsScreenEdges builds positions with z = 0. Random offsets per piece were the other option. They can bunch pieces on one side, and an even ring reads better on screen. Everything used here comes from UnityEngine, which the file already imports.

The defaults have to reproduce today exactly. With a radius of 0 every offset is the zero vector, so each piece spawns at position, and two pieces means two spawnAsteroid calls of type + 1, as now. I also draw the random start angle only when the radius is non-zero. That way the default path consumes no extra values from Random, and the sequence used by the edge spawner and elsewhere stays as it is. A negative radius just mirrors the ring and is harmless.

For edge cases, a piece count of 0 means a shot asteroid simply disappears. splitAsteroid guards on m_numPiecesPerSplit > 0, so the loop never runs and the 360 / 0 step is never evaluated. The weighting then becomes 1 for every type, which is correct because each asteroid takes exactly one shot. A negative inspector value is clamped to 0 in Awake for the same reason. Large counts could in principle overflow the table, but only at absurd values like tens of thousands of pieces with three sizes, so no guard is needed.

The table is now sized from m_pools.Length rather than being a fixed three entries. Today, a k_poolNames array longer than three would index past the end of k_numShotsToClear. Now the weighting simply extends to however many pools there are, each split feeding the next. Pool order still has to be Large, Medium, Small, and I'll keep the m_pools comment saying so, but it now points at m_numShotsToClear.

Here are some worked values. One large and two smalls alive gives 7 + 2 = 9 under the present lines and, with the default count, 9 under the new ones. With k_numPiecesPerSplit set to 3 the table becomes 13, 4, 1, and the same field gives 13 + 2 = 15. Shooting the large one then leaves three mediums and the two smalls, 3·4 + 2 = 14, so progress moves from 15/15 to 14/15 by exactly one shot's worth. Under the old fixed table that same state would read 3·3 + 2 = 11 against a start of 9, and the result would be clamped to 1. For placement, with radius 2 and two pieces at a random start of 90 degrees, a hit at (10, 5, 0) yields pieces at about (10, 7, 0) and (10, 3, 0), where today both would sit at (10, 5, 0).

Several comments become false and need mending. The file header says a shot asteroid is replaced by two of the next smaller type. The comment above splitAsteroid says large gives 2 medium. The old constant's comment describes 7, 3, 1, and I'll move that explanation onto m_numShotsToClear, noting it holds for the default. The example in the getNumAsteroidsToEffectivelyShoot summary gets "with the default two pieces per split" added. debugToString's text and the progress clamp stay as they are.

The game manager's calls, to spawnAsteroidsTowardsScreenEdges, waveStart, getNumAsteroidsToEffectivelyShoot, getPercentFractionAsteroidsRemaining, resetAsteroids and countTotalActiveAsteroids, keep their signatures and, with default settings, their results. AsteroidScript's k_type is unaffected. splitAsteroid keeps its signature, so whatever calls it on a hit, probably the asteroid or bullet script, needs no change.

A test should pin down several things. calcNumShotsToClear(3, 2) returns 7, 3, 1, and (3, 3) returns 13, 4, 1. A count of 0 yields all ones. splitAsteroid with the defaults spawns exactly two pieces of the next type at the hit position. A small never spawns anything. With a non-zero radius, every piece lies at that distance from the hit position and the pieces are evenly spaced in angle. Finally, with three pieces, shooting one large right after waveStart gives a progress fraction strictly below 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the asteroid field for a wave. The pools are looked up by name in Awake and stored by
  * AsteroidType index. Asteroids are placed near the screen edges at the start, and a shot asteroid
- * is replaced by two of the next smaller type. Progress through the wave is a weighted count of
- * the shots still needed, compared with the count saved by waveStart.
+ * is replaced by k_numPiecesPerSplit of the next smaller type (two by default), spread evenly on a
+ * circle of radius k_splitSpreadRadius around where it was hit. Progress through the wave is a
+ * weighted count of the shots still needed, compared with the count saved by waveStart.
  */
 using UnityEngine;
 using Pooling;
@@ -19,13 +20,28 @@
 {
 	// by AsteroidType
 	public string[] k_poolNames = { "AsteroidLargePool", "AsteroidMediumPool", "AsteroidSmallPool" };
-	static readonly int[] k_numShotsToClear = { 7, 3, 1 };	// a large one takes 1 shot, its 2 mediums 1 each, their 4 smalls 1 each
+	// How many pieces of the next smaller type a shot asteroid breaks into. Read once in Awake;
+	// 0 makes every asteroid vanish when shot.
+	public int k_numPiecesPerSplit = 2;
+	// Distance of each piece from the hit position. 0 puts all pieces on the hit position.
+	public float k_splitSpreadRadius = 0.0f;
 
 	/// <summary>
 	/// Indexed by (int)AsteroidType, so the order of k_poolNames must be Large, Medium, Small to
-	/// match k_numShotsToClear.
+	/// match m_numShotsToClear.
 	/// </summary>
 	Pool[] m_pools;
+	/// <summary>
+	/// Shots needed to clear one asteroid of each type and all its pieces, worked out in Awake
+	/// from m_numPiecesPerSplit. With two pieces this is 7, 3, 1: a large one takes 1 shot, its
+	/// 2 mediums 1 each, their 4 smalls 1 each.
+	/// </summary>
+	int[] m_numShotsToClear;
+	/// <summary>
+	/// k_numPiecesPerSplit as it was in Awake, so the splits and the weights in m_numShotsToClear
+	/// always agree even if the inspector value is changed during play.
+	/// </summary>
+	int m_numPiecesPerSplit;
 	/// <summary>
 	/// Set only by waveStart; getPercentFractionAsteroidsRemaining divides by it.
 	/// </summary>
@@ -65,15 +81,27 @@
 		}
 	}
 
-	// large -> 2 medium, medium -> 2 small, small -> gone
+	// large -> pieces of medium, medium -> pieces of small, small -> gone
 	public void splitAsteroid(AsteroidType type, Vector3 position)
 	{
 		// type + 1 relies on the enum order Large, Medium, Small, so Large gives Medium and Medium
 		// gives Small.
-		if(type != AsteroidType.Small)
-		{
-			spawnAsteroid(type + 1, position);
-			spawnAsteroid(type + 1, position);
+		if(type != AsteroidType.Small && m_numPiecesPerSplit > 0)
+		{
+			// The pieces sit at equal angles around the hit position, starting from a random angle
+			// so the pattern does not always line up the same way. With no spread no random value
+			// is drawn and every piece lands on the hit position.
+			float startAngle = 0.0f;
+			if(k_splitSpreadRadius != 0.0f)
+			{
+				startAngle = Random.Range(0.0f, 360.0f);
+			}
+			float angleStep = 360.0f / m_numPiecesPerSplit;
+			for(int i = 0; i < m_numPiecesPerSplit; i++)
+			{
+				Vector3 offset = Quaternion.Euler(0, 0, startAngle + (i * angleStep)) * Vector3.right * k_splitSpreadRadius;
+				spawnAsteroid(type + 1, position + offset);
+			}
 		}
 	}
 
@@ -97,15 +125,15 @@
 	}
 
 	/// <summary>
-	/// Each live asteroid counts the shots needed to clear it and all its pieces, for example 1
-	/// large and 2 small give 7 + 2 = 9.
+	/// Each live asteroid counts the shots needed to clear it and all its pieces, for example with
+	/// the default two pieces per split 1 large and 2 small give 7 + 2 = 9.
 	/// </summary>
 	public int getNumAsteroidsToEffectivelyShoot()
 	{
 		int count = 0;
 		for(int i = 0; i < m_pools.Length; i++)
 		{
-			count += m_pools[i].getCount() * k_numShotsToClear[i];
+			count += m_pools[i].getCount() * m_numShotsToClear[i];
 		}
 		return count;
 	}
@@ -145,10 +173,30 @@
 			// assert only logs, so a missing pool stays null and fails later when it is used.
 			Helpers.assert(m_pools[i] != null, "Couldn't find " + k_poolNames[i]);
 		}
+
+		// Settled once here so splitting and the progress weights use the same piece count.
+		m_numPiecesPerSplit = Mathf.Max(0, k_numPiecesPerSplit);
+		m_numShotsToClear = calcNumShotsToClear(m_pools.Length, m_numPiecesPerSplit);
 	}
 
 	void spawnAsteroid(AsteroidType type, Vector3 position)
 	{
 		m_pools[(int)type].spawn<AsteroidScript>(position);
 	}
+
+	// Works from the smallest type up: the smallest takes 1 shot, and each larger type takes 1 shot
+	// plus everything its pieces take, for example 1, then 1 + 2 * 1 = 3, then 1 + 2 * 3 = 7.
+	static int[] calcNumShotsToClear(int numTypes, int numPiecesPerSplit)
+	{
+		int[] result = new int[numTypes];
+		for(int i = numTypes - 1; i >= 0; i--)
+		{
+			result[i] = 1;
+			if(i + 1 < numTypes)
+			{
+				result[i] += numPiecesPerSplit * result[i + 1];
+			}
+		}
+		return result;
+	}
 }
